If the WCF host fails to open while the service starts, the error is logged once and the service keeps running without endpoints until someone restarts it. Stopping during startup is also unsafe: the host can open after it was supposedly closed, and half-loaded registrations can be saved over the stored ones. The service should keep trying to open the host, pausing between tries, until it succeeds or is stopped. A stop should wait a limited time for startup to end, then close and save, but never save while the cached registrations are still unloaded. A failed load stays as it is today.

OnStart hands the slow work to a task and forgets about it. Inside that task the cached registrations are loaded, CreateWcfServiceHost is called once, and any exception from either call ends in a single log entry. The comment above it even says that a failure leaves the service running without endpoints. To the service control manager the service looks healthy, while nobody can connect to it. A temporary cause, such as a port that is busy at boot, therefore has a permanent effect.

The second problem has the same root. Because nothing keeps the task, OnStop cannot know whether startup is finished. It calls CloseWcfServiceHost and SaveCachedRegistrations straight away, even if the task is still inside LoadCachedRegistrations or has not yet reached the host. The two sides then run in whatever order the threads happen to take.

Take a stop that arrives one second into a load that needs three. Today OnStop closes a host that does not exist yet, then saves whatever the registrar holds at that moment, which is probably only part of the stored set. The task carries on and may open the host after the close, in the short time before the process ends. With the new lines, OnStop signals the stop and waits; the load finishes about two seconds later, the loop sees the signal before its first attempt, and the save runs with the whole set.

Now take a host whose first attempt throws and whose second would succeed. Today there is one "Could not create WCF service host" entry and nothing more. With the new lines the same entry is written, whatever the failed attempt left is closed, the task pauses for RetryDelayMs, which is 15000, and the second attempt opens the host. "Async initialization done" is logged only at that point, so the message still means what it says.

I want the retry here and not in the service recovery settings. Those act when a process dies, and this one does not die; making it exit on purpose would throw away the loaded registrations and whatever the TAPI listener has going. A loop around the one call that depends on outside conditions is smaller and keeps that state. A fixed pause is enough, since the attempt is local and one try every fifteen seconds costs little.

The retry covers the host only, not the load. I do not know that LoadCachedRegistrations can be run twice on the same registrar without doubling entries, so a load that throws still goes to the outer catch, is logged as today, and ends startup. That case keeps its present outcome, and I would rather state this in the comment than hide it.

Between attempts I close the host, because a failed open may leave something half built that still holds a port. OnStop already makes that call today after a failed start, under a guard, so it is not a new demand on the host class. The guarded close moves into CloseHost, which serves both the loop and OnStop. It still has to be checked that CreateWcfServiceHost can be called again after such a close and that it reports failure by throwing; if it only logs, the loop takes the first attempt as a success, which is no worse than now.

The pause has to end as soon as a stop arrives, so it waits on an event rather than sleeping. The same event is tested with a zero timeout before each attempt. This means OnStop never sits through the remainder of a pause, only through a load or an attempt already in progress. It waits at most StopWaitMs, 20000, and asks the service control manager for that much extra time first, so that a slow but orderly stop is not taken for a hang.

If the wait runs out, OnStop logs a warning and goes on to close and save as before. Here the save needs its own condition: if the load is what is still running, writing the registrar out would replace good stored data with a fragment. The m_cacheLoadEnded flag answers exactly that. It is volatile because in the timeout case there is no completed task to order the read. If the load has ended and only the host attempt is stuck, the save still happens.

The flag is set in a finally block, so a load that throws also counts as ended. I considered setting it only on success, but a damaged cache would then never be rewritten, and every later start would fail in the same way. Today a stop after a failed load does save, and keeping that leaves a way out.

The constructor keeps its signature, and Program runs a single RegistryService created without arguments, so the event never needs resetting for a second start on the same instance. A test should pin down four things: a host that fails once and then opens, a stop during the pause that returns promptly, a stop during a slow load that saves only after the load ends, and a load that outlasts the wait and leads to no save. The host and the registrar are created in field initializers and the listener in the constructor, so this probably needs a seam or a trial run with an occupied port.

@@ -2,11 +2,13 @@
  * Windows service that wires the client registrar to the TAPI TCP listener and the WCF host. The
  * constructor creates the listener from the registrar, and the listener hands itself to the
  * registrar for change events. OnStart returns at once and does the slow work on a task: it loads
- * cached registrations, then builds and opens the host. OnStop closes the host and saves the
- * cache, and each step is guarded so one failure does not skip the other.
+ * cached registrations, then builds and opens the host, trying again after a pause when that
+ * fails. OnStop lets that task end first, then closes the host and saves the cache; those two
+ * steps are guarded so one failure does not skip the other.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -18,6 +20,13 @@
         private readonly WcfServiceHost m_wcfServiceHost = new WcfServiceHost();
         private readonly UccClientRegistrar m_winClientRegistrar = new UccClientRegistrar();
         private readonly UccRegistryServiceListener m_registryServiceListenerForTapi;
+
+        private const int RetryDelayMs = 15000;
+        private const int StopWaitMs = 20000;
+
+        private readonly ManualResetEvent m_stopRequested = new ManualResetEvent(false);
+        private Task m_initialization;
+        private volatile bool m_cacheLoadEnded;
 
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
@@ -33,18 +42,26 @@
             m_logger.Fatal("OnStart()");
 
             // Running off the start thread keeps the service control manager from waiting on port
-            // probing; a failure is only logged and leaves the service running without endpoints.
-            Task.Factory.StartNew(() =>
+            // probing; a failed load is only logged, a failed host is tried again until the stop.
+            m_initialization = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     m_logger.Info("Async initialization");
 
-                    m_winClientRegistrar.LoadCachedRegistrations();
+                    try
+                    {
+                        m_winClientRegistrar.LoadCachedRegistrations();
+                    }
+                    finally
+                    {
+                        m_cacheLoadEnded = true;
+                    }
 
-                    m_wcfServiceHost.CreateWcfServiceHost(m_winClientRegistrar, m_registryServiceListenerForTapi);
-
-                    m_logger.Info("Async initialization done");
+                    if (OpenHostWithRetries())
+                    {
+                        m_logger.Info("Async initialization done");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -55,10 +72,31 @@
             m_logger.Info("OnStart done");
         }
 
-        protected override void OnStop()
+        // Returns false when a stop request ends the attempts before the host is open.
+        private bool OpenHostWithRetries()
         {
-            m_logger.Fatal("OnStop()");
+            while (!m_stopRequested.WaitOne(0))
+            {
+                try
+                {
+                    m_wcfServiceHost.CreateWcfServiceHost(m_winClientRegistrar, m_registryServiceListenerForTapi);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    m_logger.ErrorException("Could not create WCF service host", e);
+                }
 
+                // A failed attempt may leave a half-built host that still holds a port.
+                CloseHost();
+                m_stopRequested.WaitOne(RetryDelayMs);
+            }
+
+            return false;
+        }
+
+        private void CloseHost()
+        {
             try
             {
                 m_wcfServiceHost.CloseWcfServiceHost();
@@ -67,11 +105,29 @@
             {
                 m_logger.ErrorException("Could not close WCF service host", e);
             }
+        }
+
+        protected override void OnStop()
+        {
+            m_logger.Fatal("OnStop()");
+
+            m_stopRequested.Set();
+            RequestAdditionalTime(StopWaitMs);
+            if (!m_initialization.Wait(StopWaitMs))
+            {
+                m_logger.Warn("Async initialization still running at stop");
+            }
+
+            CloseHost();
 
             try
             {
-                // Save errors are swallowed so the stop always completes.
-                m_winClientRegistrar.SaveCachedRegistrations();
+                // Save errors are swallowed so the stop always completes. While the load is still
+                // running the registrar is incomplete, and saving it would lose stored entries.
+                if (m_cacheLoadEnded)
+                {
+                    m_winClientRegistrar.SaveCachedRegistrations();
+                }
             }
             catch (Exception)
             {
